The calculation column preview job is harder to follow than its two publishing steps deserve. It passes its own state back to itself as arguments, so the same preview context, pipeline, executor and step each go by two names depending on which method you are reading. The constructor and publisher calls are also very long single lines, where a swapped or missing argument is easy to overlook. Make the job readable at a glance, with one name per collaborator and the order of the two previews obvious. Behaviour and the constructor's contract must stay exactly as they are.

The job does two things in a fixed order: it publishes a history-table preview if the step is a history step, then it publishes the calculation column preview. That order is the important part, and the existing comment above the first call says so. What hides it is the plumbing. Each call carries a full list of collaborators on one line, so I have to read past five arguments and then seven to see that there are only two actions here.

The main cause is the private helper PublishHistoryTablePreviewIfHistoryStep. It is an instance method, yet it takes previewContext, Pipeline and the command executor as parameters, all of which the instance can reach by itself. Inside the helper they become context, pipeline and executor. The helper is also inconsistent about this, because it reads pipelineStep and historyTablePublisher straight from the object. A reader has to check the call to learn that context is the same object as previewContext, and the signature suggests a flexibility that the single call does not use.

The step has the same problem in a smaller form. The constructor takes step, stores it as pipelineStep, and the assignment stands without the this prefix that its neighbour has. The handler then calls the narrowed step h. I want step for the field, matching the parameter, and historyStep for the handler's argument, since that name says what the eighth handler receives. The constructor parameter itself has to remain step, in case a caller passes it by name.

So the helper should take only what really belongs to one run, the logger and the cancellation token, and read the rest from the job. I give the calculation column call a small method of the same shape. The body of PerformActionForPipeline then becomes two short calls in the required order, and each long argument list sits beside the publisher it feeds, one argument per line. Wrapping the second call in place would also work, but it would leave one action named and the other spelled out, and the ordering would be less plain.

I considered making the helper static and passing everything in, which would at least be consistent. It would lengthen the list that is already the trouble, because the step and the history publisher would have to join it. A primary constructor would shorten the field and constructor boilerplate, but it depends on a newer language version than anything in these lines requires, and I do not want a readability change to rest on a project setting. Putting the constructor parameters on separate lines gives most of the benefit with none of that risk.

The run of nulls passed to SwitchSpecific is the other ugly spot. Named arguments would be nicer, but I would have to confirm the parameter names first, and a type test would need the concrete history type. I leave the positions exactly as they are: seven nulls, the handler, five nulls. I also keep the handler as a block rather than shortening it to an expression. If SwitchSpecific has an overload that returns a value, which is possible, an expression body could bind differently, while a block without a return cannot.

One detail does shift. Today warehouseOperationContext.CommandExecutor is read as an argument to the helper for every step, and read again for the calculation column call. With the read inside the handler, it happens only when the history handler runs. For a history step that is still two reads, one before each publish. For any other step it is one read instead of two. The property is probably a plain accessor, so this should not matter. If it did throw, the second call would still hit it, and both calls stay ahead of the same catch for WarehouseException.

Take a history step with some column id. Under the present lines PublishPreview receives the pipeline, h, the executor, the logger, the context and the token, and then PublishCalculationColumnPreview receives the context, the pipeline, pipelineStep, the executor, the column id, the logger and the token. Under the new lines the same objects arrive in the same positions, only written as Pipeline, historyStep, previewContext and step. For a step of another kind the handler slot is null in both versions, so only the calculation column publisher is called, with the same seven arguments.

Nothing changes for whoever constructs the job. The one construction I know of, in the preview job factory, passes seven positional arguments ending with the history table publisher, and the order, types and parameter names all stay put. The class name, its accessibility and the base call are untouched as well. The renamed field is private, and the helper whose signature shrinks is private too, so no other class can depend on either.

A test should pin what the tidying could plausibly break, which is argument identity and order. With substitute publishers, a history step should produce one PublishPreview call followed by one PublishCalculationColumnPreview call, both given the same preview context and pipeline that went into the constructor. A non-history step should produce only the second call. A third case worth having makes the history publisher throw a WarehouseException and checks that the calculation column publisher is never reached, because that ordering is what the comment promises.

@@ -23,17 +23,24 @@
 public class PublishCalculationColumnPreviewJob : PipelineJob, IPreviewStepSqlExpressionJob
 {
     private readonly IStepTransformsPublisher stepTransformsPublisher;
-    private readonly IStep pipelineStep;
+    private readonly IStep step;
     private readonly ColumnId columnId;
     private readonly IPreviewContext previewContext;
     private readonly IWarehouseOperationContext warehouseOperationContext;
     private readonly IHistoryTablePublisher historyTablePublisher;
 
-    public PublishCalculationColumnPreviewJob(IPipeline pipeline, IStepTransformsPublisher stepTransformsPublisher, IStep step, ColumnId columnId, IPreviewContext previewContext, IWarehouseOperationContext warehouseOperationContext, IHistoryTablePublisher historyTablePublisher)
+    public PublishCalculationColumnPreviewJob(
+        IPipeline pipeline,
+        IStepTransformsPublisher stepTransformsPublisher,
+        IStep step,
+        ColumnId columnId,
+        IPreviewContext previewContext,
+        IWarehouseOperationContext warehouseOperationContext,
+        IHistoryTablePublisher historyTablePublisher)
         : base(pipeline)
     {
         this.stepTransformsPublisher = stepTransformsPublisher;
-        pipelineStep = step;
+        this.step = step;
         this.columnId = columnId;
         this.previewContext = previewContext;
         this.warehouseOperationContext = warehouseOperationContext;
@@ -59,9 +66,9 @@
         {
             // This must run before the calculation preview, so that the history-table preview for
             // a history step is published before the calculation column preview.
-            PublishHistoryTablePreviewIfHistoryStep(previewContext, Pipeline, warehouseOperationContext.CommandExecutor, logger, cancellationToken);
+            PublishHistoryTablePreviewIfHistoryStep(logger, cancellationToken);
 
-            stepTransformsPublisher.PublishCalculationColumnPreview(previewContext, Pipeline, pipelineStep, warehouseOperationContext.CommandExecutor, columnId,logger, cancellationToken);
+            PublishCalculationColumnPreview(logger, cancellationToken);
         }
         catch (WarehouseException wex)
         {
@@ -79,17 +86,39 @@
         return Task.CompletedTask;
     }
 
-    private void PublishHistoryTablePreviewIfHistoryStep(IPreviewContext context, IPipeline pipeline, IWarehouseCommandExecutor executor, ILogger logger, CancellationToken cancellationToken)
+    /// <summary>
+    /// Publishes the history-table preview when the step is a history step. No handler is given
+    /// for any other kind of step, so nothing is published for those.
+    /// </summary>
+    private void PublishHistoryTablePreviewIfHistoryStep(ILogger logger, CancellationToken cancellationToken)
     {
         // Only the eighth handler of SwitchSpecific is given; it receives the step as its specific
-        // history type and publishes that step's history-table preview into the same context and
-        // executor.
-        pipelineStep.SwitchSpecific(
+        // history type and publishes that step's history-table preview with the same preview
+        // context and command executor that the calculation column preview uses.
+        step.SwitchSpecific(
             null, null, null, null, null, null, null,
-            h =>
+            historyStep =>
             {
-                historyTablePublisher.PublishPreview(pipeline, h, executor, logger, context, cancellationToken);
+                historyTablePublisher.PublishPreview(
+                    Pipeline,
+                    historyStep,
+                    warehouseOperationContext.CommandExecutor,
+                    logger,
+                    previewContext,
+                    cancellationToken);
             },
             null, null, null, null, null);
     }
+
+    private void PublishCalculationColumnPreview(ILogger logger, CancellationToken cancellationToken)
+    {
+        stepTransformsPublisher.PublishCalculationColumnPreview(
+            previewContext,
+            Pipeline,
+            step,
+            warehouseOperationContext.CommandExecutor,
+            columnId,
+            logger,
+            cancellationToken);
+    }
 }
